Territory labels always draw the whole territory name, however long it is. Designers should be able to set a maximum name length on the labels component, with longer names visibly shortened to fit, so that long names stay compact. By default, names must appear exactly as they do today.

When a label is set up, its text is either the territory's name or, if that is null or empty, "...". Nothing between the name and label.Text looks at the length, so a fourteen-character name such as "Constantinople" goes to the label whole, and the component offers no way to ask for less. The need is a presentation choice, so it belongs with the serialized settings next to renderContext.

I prefer a length limit here to shortening names in the code that fills the placement info. The highlight controller passes that structure by reference into InitializeLabel, and the name in it is probably data that others may want intact. Working on a local string leaves it untouched. The limit counts the trailing "..." as well, so the number a designer types is the length they get at most, and the marker matches the one unnamed territories already use. Zero or less means no limit, and zero is the initial value, so existing scenes should keep their full names.

With the limit at 12, "Constantinople" reads in full today and becomes "Constanti...", exactly twelve characters, while "Rome" is the same either way. With the limit at 7, "New Carthage Bay" keeps its first four characters, loses the trailing space and becomes "New...". Limits of 1 to 3 leave no room for letters, so any name over the limit turns into a bare "..."; that is the one case where the result can exceed the number, and the field's comment says so. An unnamed territory still gives "..." under any limit.

Cutting by index could also split a surrogate pair and leave half a character, so the cut moves back by one when it would land there. A test should pin down a name exactly at the limit staying whole, one character over being cut, the zero default, and a pair sitting on the cut. The limit is read when a label is initialized, so changing it later affects only labels set up afterwards.

@@ -31,6 +31,13 @@
 
 		[SerializeField, Cyrotor.Graphics.RenderContext.RenderContextAttribute]
 		private int renderContext;
+
+		/// <summary>
+		/// Longest label text for a territory name, including the "..." that ends a shortened name.
+		/// Zero or less draws every name in full; 1 to 3 leave room for the "..." only.
+		/// </summary>
+		[SerializeField]
+		private int maxNameLength = 0;
 
 		[NonSerialized]
 		private WorldLabelRenderer labelRenderer;
@@ -73,7 +80,18 @@
 			ref TerrainLabel label = ref terrainLabels[index];
 			var nameUTF8 = territoryPlacementInfo.Name;
 			// A null or empty name is shown as "...".
-			label.Text = string.IsNullOrEmpty(nameUTF8) ? "..." : nameUTF8;
+			string text = string.IsNullOrEmpty(nameUTF8) ? "..." : nameUTF8;
+			if (maxNameLength > 0 && text.Length > maxNameLength)
+			{
+				int keptLength = Math.Max(maxNameLength - 3, 0);
+				// Never cut a surrogate pair in half.
+				if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+				{
+					keptLength--;
+				}
+				text = text.Substring(0, keptLength).TrimEnd() + "...";
+			}
+			label.Text = text;
 			label.Material = materialType;
 			label.Curviness = 0.0f;
 			label.Placement = TerrainLabel.PlacementMethod.Automatic;
